A level menu environment does not always end up the way it was last asked to look. If a fade is requested while another is still running, both keep going, and the older one can hide or reveal the environment after the newer request. A non-instant fade-in with a fade time of zero leaves the sprites invisible. Setting an environment up again while it is faded or hidden loses its sprites' full alpha.

The latest request, fade or setup, should always win, every completed fade should land exactly on its end state, and repeated setup should keep the alphas first captured.

Fade is a coroutine on an object whose state outlives any single call. Each call activates the object, works through its own loop with its own timer, and finally calls SetActive with its own fadeIn. Nothing connects one call to another, so two running fades on the same environment both believe they own the alphas and the active flag. The last one to finish decides the outcome, which is not necessarily the last one requested.

Take a sprite with a target alpha of 0.8 and a fade time of 2 seconds. A fade-in has run for one second and the alpha is about 0.4 when an instant fade-out arrives. The instant call sets the alpha to 0 and deactivates the object. The older fade-in still has a second on its timer, so it raises the alpha back to about 0.4 and then activates the object. The environment was told to disappear and ends up half visible. Deactivating the object does not save it if the coroutine runs on another behaviour, and LevelMenuBackground does start these fades through its own StartCoroutine.

The second gap is in how the loop ends. The end values are only set explicitly in the instant branch, and a gradual fade relies on its steps to get there. With a fade time of 0 the condition timer < _fadeTime is false at once, so Fade(true, false) on a hidden sprite activates the object and leaves the alpha at 0. The same call should give 0.8. Calling InstantFade after the loop for every completed fade covers this case, and it also removes any small rounding remainder from the stepping. The separate instant branch then has no purpose, because an instant call skips the loop and reaches the same snap before anything is yielded.

For the overlap I give each fade a number taken from a counter on the component. After each yield the coroutine compares its number with the current one and leaves through yield break if they differ. Leaving there matters: a replaced fade must skip both the final snap and the final SetActive, otherwise it would still overrule its successor. Storing a Coroutine handle and stopping it is the obvious alternative, but Fade returns an IEnumerator that the caller starts, so this class never holds that handle. Moving the StartCoroutine call in here would change the contract for callers, and a coroutine started on this object would be cut off when the object is deactivated.

Init is also a request, since it snaps the sprites visible or hidden. If a fade is in progress when it runs, that fade would carry on and undo the snap, so Init advances the counter as well. It still leaves the active flag alone, as it does today.

Init has a further problem when it runs more than once. It takes sprenderer.color.a as the ceiling, so a sprite with a real alpha of 0.8 that currently stands at 0.4 gets 0.4 as its new full value, and one that is hidden gets 0 and can never come back. I keep the alpha recorded earlier for any renderer already in the list and only read the current colour for new ones. The cost is that code which deliberately changes a sprite's alpha and then calls Init again will not move the ceiling. I accept that, because a deliberate change cannot be told apart from a fade here.

The renderer search has to change with it. GetComponentsInChildren without an argument skips children under inactive objects, and a completed fade-out leaves the environment inactive, so a second Init would probably collect nothing and later fades would have no sprites to act on. Passing true includes them. As a consequence, sprites that are individually switched off are now faded with the rest, though nothing switches them on.

Callers keep the same signatures, and an instant fade still completes within its first step. What can differ is that a replaced fade now finishes early, so anything waiting on it continues sooner. Whether any code yields on a fade in that way still has to be checked, but ending early seems right for a request that no longer applies.

Tests should pin down an instant fade-out during a running fade-in, expecting alpha 0 and an inactive object even after the full fade time. They should also cover a fade-in that replaces a fade-out, expecting 0.8 and an object that never goes inactive on the way, and a gradual fade-in with fade time 0. Finally, a second Init after a completed fade-out, followed by a fade-in, should restore 0.8.

@@ -1,8 +1,10 @@
 /*
  * Fades every child SpriteRenderer of the environment in or out together, using each renderer's
  * starting alpha as its fully visible target. Init must run first: it captures the renderers and
- * their alphas, then snaps them visible or hidden. Fade is a coroutine that steps the alphas each
- * frame over the stored fade time and finally activates or deactivates the object.
+ * their alphas, then snaps them visible or hidden. Running it again keeps the alphas captured
+ * earlier. Fade is a coroutine that steps the alphas each frame over the stored fade time, then
+ * snaps them to their end values and activates or deactivates the object. The latest request wins:
+ * a newer Fade or Init ends a fade in progress, which then leaves alphas and active state alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class LevelMenuEnvironment : MonoBehaviour 
 {
 	/// <summary>
-	/// Pairs a renderer with the alpha it had at Init, which is the ceiling a fade-in returns to.
+	/// Pairs a renderer with the alpha it had at the first Init that captured it, which is the
+	/// ceiling a fade-in returns to.
 	/// </summary>
 	struct EnviroRenderer
     {
@@ -23,18 +26,33 @@
 	List<EnviroRenderer> enviroRenderers = new List<EnviroRenderer> ();
 
 	private float _fadeTime;
+	// Goes up with every Fade and Init. A running fade whose own number no longer matches has been
+	// replaced by a newer request. The coroutines are started by other behaviours, so they cannot
+	// be stopped from here.
+	private int _fadeRequestId = 0;
 	public float enviroWheelRotation = 0f;
 
 	public void Init(float fadeTime, bool visibleOnInit)
     {
 		_fadeTime = fadeTime;
+		_fadeRequestId++;
+
+		// A renderer captured by an earlier Init may be faded right now, so its current alpha
+		// says nothing about its fully visible one. It keeps the alpha captured back then.
+		var knownAlphas = new Dictionary<SpriteRenderer, float> ();
+		foreach (EnviroRenderer knownRenderer in enviroRenderers) {
+			knownAlphas [knownRenderer.spriteRenderer] = knownRenderer.alpha;
+		}
 
 		enviroRenderers.Clear ();
-		SpriteRenderer[] sprendererList = GetComponentsInChildren<SpriteRenderer> ();
+		// Inactive objects are included because a fade-out leaves the whole environment inactive.
+		SpriteRenderer[] sprendererList = GetComponentsInChildren<SpriteRenderer> (true);
 		foreach (SpriteRenderer sprenderer in sprendererList) {
+			float knownAlpha;
+			bool isKnown = knownAlphas.TryGetValue (sprenderer, out knownAlpha);
 			var enviroRenderer = new EnviroRenderer ();
 			enviroRenderer.spriteRenderer = sprenderer;
-			enviroRenderer.alpha = sprenderer.color.a;
+			enviroRenderer.alpha = isKnown ? knownAlpha : sprenderer.color.a;
 			enviroRenderers.Add (enviroRenderer);
 		}
 
@@ -48,9 +66,9 @@
 
 		// The object is activated first so that a fade-in can run on an object that was inactive.
 		gameObject.SetActive (true);
-		if (instant) {
-			InstantFade (fadeIn);
-		}
+		// From here on any older fade still in progress is out of date.
+		_fadeRequestId++;
+		int requestId = _fadeRequestId;
         while (!instant && timer < _fadeTime)
         {
 			foreach (EnviroRenderer enviroRenderer in enviroRenderers) {
@@ -66,7 +84,15 @@
 			timer += Time.deltaTime;
 
 			yield return null;
+
+			// A newer Fade or Init has taken over, so the end state is no longer ours to set.
+			if (requestId != _fadeRequestId) {
+				yield break;
+			}
 		}
+		// An instant fade or a fade time of zero takes no steps at all, so the end values are
+		// always set here.
+		InstantFade (fadeIn);
 		// The object ends inactive after a fade-out and active after a fade-in.
 		gameObject.SetActive (fadeIn);
 	}
